The squeeze step only knows six spots. Only objects named "mun1" to "mun6" react to the tool, and each is tied by hand to one entry of the hint list. A level with seven or more spots cannot be built: an extra "mun7" never turns red, keeps its "mun" tag, and the step never finishes. A level with fewer hints than spots fails at run time.

The number of spots should follow the hint list. Spot "munN" pairs with the N-th hint, for as many hints as the level provides. Today's six-spot levels should behave exactly as before.

Today OnTriggerStay2D first checks whether the touched object is named "mun1" through "mun6", using six string comparisons joined with ||. If so, it swaps the sprite to img_vetdo. It then runs a chain of six else-if branches, and each branch repeats the same body for a fixed index: if Helps[k] is still there, destroy it, rename the spot to "vetdoN" and retag it "vetdo". After the chain, Check is set to true. Update later sees Check together with no object tagged "mun" left, and finishes the step.

The cap of six is the weak point. It is not a rule of the game. It only exists because the names and indices are written out by hand. Helps is already an array of any length, so the designer can give a level eight hints. The spots "mun7" and "mun8" still match none of the comparisons, so they never swap, never lose the "mun" tag, and FindGameObjectWithTag("mun") never returns null. The step stays stuck. The other direction is worse. If a level has a "mun2" spot but Helps holds one entry, the sprite is swapped and then Helps[1] throws IndexOutOfRangeException on every physics step while the tool stays on the spot. Check is never set.

I want the spot numbers to come from Helps itself. Spot "munN" is valid for N from 1 to Helps.Length, and it pairs with Helps[N-1]. This also collapses the six copied branches into one. I will keep the structure the same: sprite swap first, then the rename and retag only while the hint exists, then Check = true. That way the once-only behaviour described in the existing comments carries over unchanged.

To turn a name into a number I add a small private helper, SpotNumber. It returns the 1-based spot number, or 0 when the name is not a spot. I considered parsing the digits after "mun" with int.TryParse. That would also accept names like "mun01" or "mun+3", which today are not spots. So I instead loop i from 1 to Helps.Length and compare the name with "mun" + i exactly. A name matches only if it is spelled exactly the way today's six literals are. Building "mun" + i allocates a string per comparison. This runs on every stay callback for every overlapping collider, including ones that have nothing to do with spots. So the helper first rejects any name that does not start with "mun" and returns 0 before the loop. Converted spots ("vetdo3") and unrelated colliders then cost one prefix check.

The renamed spot becomes "vetdo" + spot, which gives exactly "vetdo1" through "vetdo6" for the old spots. Anything else that probably looks those names up keeps working. The tag stays the literal "vetdo". The sprite still comes from img_vetdo, and Check is still set whenever a valid spot is touched, even if its hint is already gone. I leave Update alone: the finish condition is about the "mun" tag, not about how many spots exist, so it already works for any count.

Edge cases, starting with a level whose Helps entry for a spot exists but is null, because it was destroyed or never assigned. That spot behaves as it does today: the sprite swaps, Check is set, and no rename or retag happens. That quirk is not what this task is about, so I keep it. A spot numbered above Helps.Length is now simply ignored, with no sprite swap and no exception. Before, a spot up to "mun6" swapped its sprite and then threw, and one past "mun6" did nothing. Either way the step could not finish, but the new outcome is quiet and matches the rule that spots are counted by hints. An empty Helps means no name is a spot at all. That matches a level with no hints, and Check stays false, so an empty scene still does not finish on its own.

Example one: Helps has eight entries and the tool rests on "mun7". Under the present lines none of the six comparisons match, nothing happens, the spot keeps its "mun" tag and the step never ends. Under the new lines SpotNumber returns 7. The sprite becomes img_vetdo, Helps[6] is destroyed, and the object becomes "vetdo7" with tag "vetdo". Check becomes true. Once the other seven spots are done, the next Update fires the finish effect.

Example two: Helps has one entry and the tool touches "mun2". Today the sprite is swapped and then Helps[1] throws, again on every stay callback. With the change, SpotNumber returns 0 because the loop only tries "mun1", and the callback does nothing.

For a six-hint level touching "mun4", both versions swap the sprite, destroy Helps[3], rename to "vetdo4", retag and set Check. On the next stay callback the name is "vetdo4". The old comparisons fail, and the new prefix check returns 0, so nothing repeats. This is how the test setup is used now: it gives a single hint and asserts that the touched spot's SpriteRenderer ends up with img_vetdo. With one hint, "mun1" still maps to Helps[0], so that assertion holds.

The class summary names "mun1" to "mun6". It has to say instead that spots run from "mun1" upward and pair with the hints. The comment above the rename says "Each spot is renamed…". I will reword it for the single branch, but the claim stays true, including the part about the name no longer matching "munN".

A test should cover a level with more than six hints. Touching "mun7" should turn it into "vetdo7" and destroy the seventh hint. A test should also check that a spot numbered beyond the hint list stays untouched and throws nothing. And a test should confirm that "mun01" is not treated as spot 1.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Squeeze step: each spot "mun1" to "mun6" the tool touches becomes a red mark ("vetdo"); once
+/// Squeeze step: each spot "mun1", "mun2", ... the tool touches becomes a red mark ("vetdo").
+/// Spot "munN" pairs with hint Helps[N-1], so a level has as many spots as it has hints; once
 /// no object tagged "mun" is left, the next item activates.
 /// </summary>
 public class Nanmun : MonoBehaviour {
@@ -39,6 +40,20 @@
 	}
 	
 	
+	// Returns the 1-based number of a spot named "mun1" to "munN", where N is the number of
+	// hints, or 0 when the name is not such a spot (for example an already squeezed "vetdoN").
+	int SpotNumber(string spotName)
+	{
+		if(!spotName.StartsWith("mun"))
+		return 0;
+		for(int i = 1; i <= Helps.Length; i++)
+		{
+			if(spotName == "mun" + i)
+			return i;
+		}
+		return 0;
+	}
+	
 	void NextGr()
 	{
 		NextItem.Active();
@@ -46,50 +61,16 @@
 	
 	void OnTriggerStay2D(Collider2D other)
 	{
-		if(other.gameObject.name == "mun1" 
-		|| other.gameObject.name == "mun2"
-		|| other.gameObject.name == "mun3"
-		|| other.gameObject.name == "mun4"
-		|| other.gameObject.name == "mun5"
-		|| other.gameObject.name == "mun6")
+		int spot = SpotNumber(other.gameObject.name);
+		if(spot > 0)
 		{
 			other.gameObject.GetComponent<SpriteRenderer>().sprite = img_vetdo;
-			// Each spot is renamed and retagged only while its hint still exists, so the swap
+			// The spot is renamed and retagged only while its hint still exists, so the swap
 			// happens once; after that the name no longer matches "munN".
-			if(other.gameObject.name == "mun1" && Helps[0] != null)
+			if(Helps[spot - 1] != null)
 			{
-				Destroy(Helps[0]);
-				other.gameObject.name = "vetdo1";
-				other.gameObject.tag = "vetdo";
-			}
-			else if(other.gameObject.name == "mun2"  && Helps[1] != null)
-			 {
-			   	Destroy(Helps[1]);
-				other.gameObject.name = "vetdo2";
-				other.gameObject.tag = "vetdo";
-			 }
-			else if(other.gameObject.name == "mun3" && Helps[2] != null)
-			{
-			    Destroy(Helps[2]);
-				other.gameObject.name = "vetdo3";
-			   	 other.gameObject.tag = "vetdo";
-			}
-			else if(other.gameObject.name == "mun4" && Helps[3] != null)
-			{
-			    Destroy(Helps[3]);
-				other.gameObject.name = "vetdo4";
-			    other.gameObject.tag = "vetdo";
-			}
-			 else if(other.gameObject.name == "mun5" && Helps[4] != null)
-			 {
-			   	Destroy(Helps[4]);
-				other.gameObject.name = "vetdo5";
-			    other.gameObject.tag = "vetdo";
-			 }
-			else if(other.gameObject.name == "mun6" && Helps[5] != null)
-			{
-				Destroy(Helps[5]);
-				other.gameObject.name = "vetdo6";
+				Destroy(Helps[spot - 1]);
+				other.gameObject.name = "vetdo" + spot;
 				other.gameObject.tag = "vetdo";
 			}
 			// Set even when the hint was already gone, so the finish check runs on the next frame.
